In the delete-song window, a single click on a row immediately picks that song for deletion and closes the window, with no chance to back out. A slip of the mouse costs the user a song. Clicking a row should first ask the user to confirm which song (title and artist) will be removed. Declining should leave the window open with nothing picked, so another row can be chosen or the window closed.

Right now `lstMediaLibrary_ItemSelectionChanged` runs on the first selection event of the list view. It writes `e.ItemIndex` into `indexToDelete` and calls `this.Close()` straight away. The caller builds the form from `myLinkedList` and deletes `myLinkedList.delete(deleteSongForm.indexToDelete)` whenever the value is not -1, so the form's only safety is the user never clicking the wrong row. The header comment even describes this: the form closes as soon as a row's selection changes. A stray click, or an arrow key that moves the selection, commits a deletion the user never meant.

The fix belongs in the handler, because that is where a selection turns into a decision. I want a Yes/No `MessageBox` naming the song, built from `e.Item.Text` (the title) and `e.Item.SubItems[1].Text` (the artist). The constructor fills the cells in the order title, artist, album, genre, rating, so index 1 is the artist. On Yes, the existing behaviour stays: store the index and close. On No, I set `e.Item.Selected = false` and return, leaving `indexToDelete` at -1. Adding an OK/Cancel button pair to the form would mean designer changes and a second selection state to track. A modal prompt keeps the "one click, one decision" flow and leaves the caller's contract untouched.

One detail matters. `ItemSelectionChanged` also fires for deselection. Clearing the selection after a No raises the event again, and moving the selection with the keyboard raises a deselect for the old row before the select for the new one. So the handler has to return early when `e.IsSelected` is false. Otherwise the deselect would open a second prompt, or record an index nobody confirmed. With that guard, only a real selection prompts.

Example with three songs, where row 1 is "Song B" by "Artist B". Today, clicking row 1 sets `indexToDelete` to 1 and the form closes. With the change, the prompt reads Delete "Song B" by Artist B?. Yes gives `indexToDelete` = 1 and the form closes, exactly as before. No clears the highlight, keeps the form open and leaves `indexToDelete` at -1. If the user then closes the window, the caller's `!= -1` check skips the delete. If the user clicks row 2 and confirms, the value becomes 2.

Nothing the caller sees changes except that a value other than -1 now always means a confirmed choice. The field, its type and the -1 sentinel stay as they are, and the form still removes nothing itself. The header comment about closing on any selection change becomes false, so it needs rewording along with the handler's own comment about the first click counting. A test should check four things: choosing Yes yields the clicked index, choosing No yields -1 with the form still open, a later confirmed click records the later row, and a deselect event never prompts.

@@ -1,7 +1,8 @@
 /*
  * Lists every song of a passed LinkedListImp in a details ListView, one row per list position, and
- * closes as soon as a row's selection changes. The clicked row's index is left in indexToDelete
- * for the caller to act on after the form closes. The form itself removes nothing from the list.
+ * asks the user to confirm when a row is selected. On confirmation the form closes and leaves the
+ * row's index in indexToDelete for the caller to act on; declining clears the selection and keeps
+ * the form open. The form itself removes nothing from the list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,10 +62,35 @@
         private void lstMediaLibrary_ItemSelectionChanged(object sender, 
             ListViewItemSelectionChangedEventArgs e)
         {
-            // The first selection event records its item index and closes the form, so only the
-            // first click counts.
-            indexToDelete = e.ItemIndex;
-            this.Close();
+            // Deselection also raises this event (including the one caused by declining below),
+            // so only a row becoming selected prompts the user.
+            if (!e.IsSelected)
+            {
+                return;
+            }
+
+            // Cell 0 is the title and cell 1 the artist, matching the column order set up in the
+            // constructor.
+            string title = e.Item.Text;
+            string artist = e.Item.SubItems[1].Text;
+
+            DialogResult result = MessageBox.Show(
+                "Delete \"" + title + "\" by " + artist + "?",
+                "Confirm Delete",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // Only a confirmed row is recorded, and the form closes on the first confirmation.
+                indexToDelete = e.ItemIndex;
+                this.Close();
+            }
+            else
+            {
+                // Declined: leave indexToDelete at -1 and let the user pick again or close.
+                e.Item.Selected = false;
+            }
         }
 
         #region Windows Form Designer generated code
